When a calculated measuring is saved in the 4_5_1_1 format, its link to a slow logic input can be lost. If an input of another type stands ahead of the float input on the same matrix entry, or if the measuring has a second matrix entry and only that one is used by an input, parameter 27 is written as 0, "no link". The file then silently drops a connection that exists in the configuration. Save the float input's position in these cases too. Links that are already saved correctly must keep their numbers, and 0 must still mean no link.

Parameter 27 holds a 1-based position among the float-type slow logic inputs, with 0 meaning that there is no link. The present code reaches that number in three steps that do not agree with each other. It takes the first matrix entry whose CzgCalcMeasFloatSignal wraps the measuring, then the first slow logic input of any type that refers to that entry, and only then looks for that input in a list narrowed to LogicSignalType.@float.

The narrowing comes too late. By the time the signal type is considered, a single input has already been picked. If it is not a float input, IndexOf returns -1 and the code writes 0, although a float input further down may refer to the same entry. The existing comment even says that a non-float item writes 0, which is reasonable for that item alone but wrong for the measuring as a whole. The first step has the same flaw: only one matrix entry is ever considered, so an input attached to a second entry for the same measuring is never found.

Take a configuration with one matrix entry A for the measuring and three slow logic inputs: a non-float one on A, a float one on some unrelated entry, and a float one on A. Today the first input is chosen, it is missing from the float list, and parameter 27 becomes 0. With the lookup done inside the float list, that list holds the second and third inputs, FindIndex gives 1 for A, and the value written is 2, the real position of the linked input.

For the second flaw, suppose entries A and B both wrap the measuring and the only slow logic input is a float one on B. Today imos is A, no input matches it, and 0 is written. Trying each matching entry in turn gives 0 for A, then 1 for B, so 1 is written. I cannot tell from this code whether the editor normally allows two such entries, but FirstOrDefault settles the question silently by ignoring the second, and a lost link is a poor way to handle it.

The tempting shorter form is to collect all matching entries and take the first float input that refers to any of them. I reject it because it can renumber links that are saved properly now. With A before B in the matrix and float inputs ordered B then A, the present code writes 2, while that form would write 1. Going through the entries in matrix order and asking each for its first float input still gives 2. In general, whenever today's result is nonzero, it comes from the first entry and from an input that is also the first float input on that entry, so the new lookup arrives at the same number.

The no-link cases fall out of the same expression. FindIndex returns -1 when nothing matches, adding one makes it 0, and FirstOrDefault over positive numbers also yields 0 when every candidate fails or there are none. An element without a CzgConfig2 owner short-circuits to null and ends at 0 through the null coalescing, as it does now. An input whose Imos is null cannot match, because the comparison is always against an entry that came from the matrix, so the separate null check on imos is no longer needed.

Neither the parameter number nor its meaning changes, so whatever reads the value should need no adjustment. Parameter 26 is still written as 2 just before it. The configuration save algorithms for 4_5_1_1 and 4_5_1_2 each create their own list algorithm, and since every override runs its base method first, the newer one probably picks up the corrected value as well; that is worth confirming with a save in both versions. The class summary and the opening comment should state the rule, because it is easy to break again.

A test should pin down the non-float input ahead of a float one giving 2 in the layout above, the second matrix entry giving 1, and the B-then-A ordering staying at 2. It should also cover a measuring linked only to a non-float input and one with no owner, both writing 0.

@@ -1,11 +1,14 @@
 /*
  * Saving and loading steps for calculated measurings, each built on an earlier version: every
  * override runs the base method first and then adds its own numbered parameters. The 4_5_1_1 save
- * step finds the measuring's slow logic input through the owning configuration's matrix and stores
- * its position. The 4_5_1_2 pair adds the oscillography flag as parameter 28, read on load and
+ * step finds the measuring's float-type slow logic input through the owning configuration's matrix
+ * and stores its position. Every matrix entry of the measuring is considered, and inputs of other
+ * types are ignored.
+ * The 4_5_1_2 pair adds the oscillography flag as parameter 28, read on load and
  * written on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG2.LogicOutputs;
 using Melrevio.CZGLib.CZG2.Matrix;
@@ -14,7 +17,8 @@
 namespace Melrevio.CZGLib.CZG2.Measurings
 {
     /// <summary>
-    /// Алгоритм сохранения 4_5_1_1
+    /// Алгоритм сохранения 4_5_1_1.
+    /// Параметр 27 - номер медленного логического входа среди входов типа float, 0 - связи нет
     /// </summary>
     class CalculatedMeasuringListSaveAlgorithm_4_5_1_1 : CalculatedMeasuringListSaveAlgorithm_4_5_0_9
     {
@@ -26,28 +30,21 @@
             base.SaveElementData(elementWriter, element);
             elementWriter.WriteParameter(26, 2);
             CzgConfig2 czgConfig2 = OwnerHelper.GetOwner<CzgConfig2>(element);
-            // Finds the matrix entry whose discrete signal is a float signal wrapping this
-            // measuring. The result is null when the element has no CzgConfig2 owner or no entry
-            // matches.
-            CzgImos2 imos = czgConfig2?.Matrix.ImosList
-                .FirstOrDefault(x => (x.DiscreteSignal as CzgCalcMeasFloatSignal)?.Signal == element);
-            CzgSlowLogicInputItem slowLogicInputItem = czgConfig2?.SlowLogicInputs
-                .FirstOrDefault(x => x.Imos == imos && imos != null);
-            if (slowLogicInputItem == null)
-            {
-                elementWriter.WriteParameter(27, 0);
-            }
-            else
-            {
-                // The stored value is a 1-based position among float-type inputs only, so 0 means
-                // "no link". For example, an item that is third among the float inputs writes 3.
-                // An item that is not float-type gets -1 from IndexOf, so it also writes 0.
-                int indexInSlowLogicInputs = czgConfig2.SlowLogicInputs
-                    .Where(x => x.SignalType == LogicSignalType.@float)
-                    .ToList()
-                    .IndexOf(slowLogicInputItem);
-                elementWriter.WriteParameter(27, indexInSlowLogicInputs + 1);
-            }
+            // Only float-type inputs are numbered, so the link is looked up among them: an input of
+            // another type on the same matrix entry must not hide a float one.
+            List<CzgSlowLogicInputItem> floatInputs = czgConfig2?.SlowLogicInputs
+                .Where(x => x.SignalType == LogicSignalType.@float)
+                .ToList();
+            // Several matrix entries may have a float signal wrapping this measuring. They are tried
+            // in matrix order, and the first one used by a float input gives the link.
+            // The stored value is a 1-based position among float-type inputs only, so 0 means
+            // "no link". For example, an item that is third among the float inputs writes 3.
+            // An element without a CzgConfig2 owner also writes 0.
+            int slowLogicInputNumber = czgConfig2?.Matrix.ImosList
+                .Where(x => (x.DiscreteSignal as CzgCalcMeasFloatSignal)?.Signal == element)
+                .Select(imos => floatInputs.FindIndex(x => x.Imos == imos) + 1)
+                .FirstOrDefault(number => number > 0) ?? 0;
+            elementWriter.WriteParameter(27, slowLogicInputNumber);
         }
     }
 
